The thermal sensor commissioning extension takes a parameter offset when it builds the scenario data, but decides whether the specific characteristic is available from the parameter without the offset. The two support checks cannot take an offset at all. If the parameters at an offset differ from the base ones, the answers describe the wrong parameter. The scenario data should reflect what the device offers at the requested offset. Code using the extension class should also be able to ask both support questions for a given offset. Support checks made without an offset must keep answering as they do today.

The extension works with one sensor characteristic parameter, and that parameter can sit at a shifted index. The comment in DeviceSupportsThermalSensorParameterization says so directly: that check looks up the index without adding an offset, unlike the revise and scenario methods. GetCharacteristicIdsSupportedByDeviceInstance does the same, because it passes the bare SensorCharacteristicParameterIndex to GetIndexParameter. Everything built on that list therefore describes the base parameter, whatever offset the caller is working with.

The clearest consequence is in the scenario data. The last constructor argument is SpecificCharacteristicAvailable(device), which has no way to learn the offset. The resulting object can then describe one parameter while its availability flag comes from another. The offset probably selects a further axis of the same device, and the two parameters often allow the same values, so the mismatch would be easy to overlook. Nothing in these lines guarantees that they match, though, and the lookup costs the same either way.

The root of it is the private list helper, so that is where the offset has to arrive. I give it a parameterOffset argument, add that to the index in the lookup, and let SpecificCharacteristicAvailable pass it through. I make the argument mandatory on both private methods. A default of zero there would let a future call forget the offset silently, which is exactly the present weakness.

The public checks need more care, because existing callers pass only a device, or a device and a sensor text. An optional argument on the existing signatures looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and both methods are probably declared on the interface this class implements. I therefore keep both signatures and have them delegate with offset 0, next to overloads that carry the real logic. The offset goes straight after the device, the order the scenario method already uses. The factory creates this class and casts it to the requested strategy type, so code holding only the interface will not see the overloads until the interface declares them too. That can follow separately, and the scenario correction does not depend on it.

Take a device where the base parameter allows the specific characteristic and the parameter shifted by 2048 does not. Asking for scenario data with offset 2048 today reads the allowed values at SensorCharacteristicParameterIndex, so availability comes out true. With the offset passed on, the lookup goes to SensorCharacteristicParameterIndex + 2048 and availability comes out false. With offset 0 the sum is the bare index, so the scenario is the same as now.

The second example is a device that has the base parameter and nothing at the shifted index. DeviceSupportsThermalSensorParameterization(device) returns true today and still does, since it forwards 0. The same question with offset 2048 gets a null parameter and returns false. For the sensor check, the list helper returns its empty list when the parameter is missing, so the answer at that offset is false for any sensor text. SpecificCharacteristicAvailable also returns false on an empty list, so a missing shifted parameter means unavailable in the scenario too, instead of borrowing the base answer.

I do not add a fallback to the base parameter when the shifted one is absent. It would hide a wrong offset and bring back the answer for a different parameter. I also leave the offset unvalidated, because the parameter manager already decides whether an index exists. The comment about checking without an offset stops being true, so it has to go.

A test should use a parameter manager stub with different allowed values at the base and shifted indexes. It should pin the scenario flag for both offsets, and both overloads against each index. It should also confirm that the checks without an offset query only the base index. A stub that returns null at the shifted index covers the missing parameter case.

@@ -94,7 +94,7 @@
                 thermalSensorDescriptionData,
                 new List<string> { SensorCharacteristicQualifier },
                 deviceName,
-                SpecificCharacteristicAvailable(device));
+                SpecificCharacteristicAvailable(device, parameterOffset));
 
             // Add information for proper value parameter pre-allocation here, because this details are not available elsewhere
             thermalSensorData.SetIndexIdTextForSensorCharacteristicParameter(
@@ -307,14 +307,14 @@
             return result;
         }
 
-        private static bool SpecificCharacteristicAvailable(IDevice device)
+        private static bool SpecificCharacteristicAvailable(IDevice device, int parameterOffset)
         {
             if (device == null)
             {
                 return false;
             }
 
-            List<int> thermalSensorDeviceValues = GetCharacteristicIdsSupportedByDeviceInstance(device);
+            List<int> thermalSensorDeviceValues = GetCharacteristicIdsSupportedByDeviceInstance(device, parameterOffset);
             if (thermalSensorDeviceValues == null || thermalSensorDeviceValues.Count == 0)
             {
                 return false;
@@ -330,6 +330,15 @@
         /// <returns>True or false</returns>
         public bool DeviceSupportsThermalSensorParameterization(IDevice device)
         {
+            return this.DeviceSupportsThermalSensorParameterization(device, 0);
+        }
+
+        /// <summary>This method verifies if the selected device supports thermal sensor parameterization at the given parameter offset</summary>
+        /// <param name="device">Device instance that need to check</param>
+        /// <param name="parameterOffset">Parameter index offset in use</param>
+        /// <returns>True or false</returns>
+        public bool DeviceSupportsThermalSensorParameterization(IDevice device, int parameterOffset)
+        {
             // Not get confused: The parameters in the device cover more thermal sensor characteristics supported by the drive than the Commissioning wizards are prepared for
             if (device == null)
             {
@@ -342,9 +351,7 @@
                 return false;
             }
 
-            // This checks the index without adding a parameter offset, unlike the revise and
-            // scenario methods.
-            IIndexParameter parameter = parameterManager.GetIndexParameter(device, SensorCharacteristicParameterIndex, SensorCharacteristicParameterSubIndex);
+            IIndexParameter parameter = parameterManager.GetIndexParameter(device, SensorCharacteristicParameterIndex + parameterOffset, SensorCharacteristicParameterSubIndex);
             return parameter != null;
         }
 
@@ -377,7 +384,11 @@
             return -1;
         }
 
-        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device)
+        /// <summary>
+        /// Returns the characteristic ids the device allows for the sensor parameter at the given
+        /// offset. The list is empty when the device has no such parameter.
+        /// </summary>
+        private static List<int> GetCharacteristicIdsSupportedByDeviceInstance(IDevice device, int parameterOffset)
         {
             var result = new List<int>();
             if (device == null)
@@ -391,7 +402,7 @@
                 return result;
             }
 
-            IIndexParameter parameter = parameterManager.GetIndexParameter(device, SensorCharacteristicParameterIndex, SensorCharacteristicParameterSubIndex);
+            IIndexParameter parameter = parameterManager.GetIndexParameter(device, SensorCharacteristicParameterIndex + parameterOffset, SensorCharacteristicParameterSubIndex);
             if (parameter == null)
             {
                 return result;
@@ -429,12 +440,24 @@
         /// </returns>
         public bool DeviceSupportsThermalSensor(IDevice device, string thermalSensor)
         {
+            return this.DeviceSupportsThermalSensor(device, 0, thermalSensor);
+        }
+
+        /// <summary>Determines whether the device supports thermal sensor at the given parameter offset.</summary>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterOffset">Parameter index offset in use</param>
+        /// <param name="thermalSensor">Name of the thermal sensor, as in the check without an offset.</param>
+        /// <returns>
+        ///   <c>True</c> if device supports thermal sensor at this offset, else false.
+        /// </returns>
+        public bool DeviceSupportsThermalSensor(IDevice device, int parameterOffset, string thermalSensor)
+        {
             if (device == null || string.IsNullOrEmpty(thermalSensor))
             {
                 return false;
             }
 
-            var thermalSensorDeviceValues = GetCharacteristicIdsSupportedByDeviceInstance(device);
+            var thermalSensorDeviceValues = GetCharacteristicIdsSupportedByDeviceInstance(device, parameterOffset);
 
             // Unknown sensor texts map to an id of -1, which is never in the device list, so the
             // method returns false for them.
